The rule for giving a pending entry its own copy is written out four times across the operations that walk the whole dictionary: the value collection, copying into an array, and the generic and non-generic enumerators. Two copies are squeezed into a single line. These operations should share one readable version of the rule, so they cannot drift apart. Results, order and timing of cloning must stay unchanged.

Four members walk every slot in `root` and apply the same rule: if `NeedsClone` is set, replace the slot's `Value` with its clone, clear the flag, then hand out the value. `Values` and `CopyTo` spell this out in their own loops, while the two `GetEnumerator` methods carry it as identical one-line lambdas. A slip in any one of them, such as forgetting to clear the flag, would make that path behave differently from the others, and the one-line form makes such a slip hard to notice.

The generic enumerator already yields exactly what the other three need: key and value pairs whose values have been cloned where necessary. I therefore let it own the rule and have the others consume it. `Values` enumerates `this` and collects `entry.Value`, `CopyTo` enumerates `this` and stores each pair, and the non-generic enumerator simply returns the generic one. A helper on `Slot` would also work, but it would still leave four separate walks over `root`, two of them identical. Since the lambda becomes the only copy for these walks, I lay it out over several lines.

I keep `Select` rather than turning the enumerator into a `yield` loop. The lambda already does the job, and the cloning stays lazy: each slot is handled only when the enumeration reaches it. An abandoned `foreach` therefore still leaves later slots pending. `Values` and `CopyTo` run the enumeration to the end, so they still settle every slot before returning. `Values` goes from walking `root.Values` to walking `root` itself, which gives the entries in the same order.

Take `T1` as `int[]` with one entry, "a", holding `{1, 2}` and `NeedsClone` true. Today `Values` clones the array, stores the clone in the slot, clears the flag and returns a list holding that clone. Afterwards the lambda does the same and the loop adds the same stored instance, so a second call to `Values` returns that clone again without another copy. For `CopyTo`, take two pending entries, "a" then "b", a destination of length 2 and a start of 1. At present "a" lands at index 1, then "b" is cloned before the write to index 2 throws `IndexOutOfRangeException`. With the shared walk, "b" is likewise cloned as the enumerator advances, before the same failing write, so even the partial state matches.

A test should mark entries as pending and then run each of the four paths, checking that every value is a distinct instance with equal content and that a second pass returns the same instances as the first. It should also stop an enumeration after the first entry and confirm that the second has not been cloned yet. Access by a single key probably has its own check for the flag; I leave that alone, because it is not a walk over all entries and gains nothing from an enumerator.

@@ -77,15 +77,9 @@
 		{
 			List<T1> values = new List<T1>(this.Count);
 
-			foreach(Slot val in root.Values)
+			foreach(KeyValuePair<T0, T1> entry in this)
 			{
-				if(val.NeedsClone)
-				{
-					val.Value = (T1)val.Value.Clone();
-					val.NeedsClone = false;
-				}
-
-				values.Add(val.Value);
+				values.Add(entry.Value);
 			}
 
 			return values;
@@ -122,21 +116,26 @@
 	{
 		int start = q;
 
-		foreach(KeyValuePair<T0, Slot> entry in root)
+		foreach(KeyValuePair<T0, T1> entry in this)
 		{
-			if(entry.Value.NeedsClone)
-			{
-				entry.Value.Value = (T1)entry.Value.Value.Clone();
-				entry.Value.NeedsClone = false;
-			}
-			p[start++] = new KeyValuePair<T0, T1>(entry.Key, entry.Value.Value);
+			p[start++] = entry;
 		}
 	}
 
 	public IEnumerator<KeyValuePair<T0, T1>> GetEnumerator()
 	{
 		// Clones lazily while the enumeration runs, changing slots during the iteration.
-		return root.Select(p => { if(p.Value.NeedsClone) { p.Value.Value = (T1)p.Value.Value.Clone(); p.Value.NeedsClone = false; } return new KeyValuePair<T0, T1>(p.Key, p.Value.Value); }).GetEnumerator();
+		// Values, CopyTo and the non-generic enumerator rely on this as well.
+		return root.Select(p =>
+		{
+			if(p.Value.NeedsClone)
+			{
+				p.Value.Value = (T1)p.Value.Value.Clone();
+				p.Value.NeedsClone = false;
+			}
+
+			return new KeyValuePair<T0, T1>(p.Key, p.Value.Value);
+		}).GetEnumerator();
 	}
 
 	public bool Remove(KeyValuePair<T0, T1> p)
@@ -165,7 +164,7 @@
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return root.Select(p => { if(p.Value.NeedsClone) { p.Value.Value = (T1)p.Value.Value.Clone(); p.Value.NeedsClone = false; } return new KeyValuePair<T0, T1>(p.Key, p.Value.Value); }).GetEnumerator();
+		return GetEnumerator();
 	}
 
 	/// <summary>
